The tests for the door, the light switch, the deck seat and the hardpoint gun mostly check one use of each. A second use is barely checked or not checked at all. A door that shuts but leaves the upper level open to water, a switch that never clears its channel, a seat that cannot be taken twice, or a gun that stays dead after reloading would all pass. Please cover repeated use with the same rigour as first use, keeping every current check, because players use these things over and over.

The tests here are thorough about the first time a thing is used and thin about the next. Much of what these things do is undo something: a door removes water edges, a switch takes back a channel, a seat lets go of its sitter. Leftover state from a first use only shows up on a second, so that is where I want the checks.

The door shows it most clearly. The first opening checks that the water edges between the rooms carry `2 * WaterGrid.MAX_PER_CELL` on both the y 2 and the y 3 levels. The checks that the rooms are apart, two frames into the opening and again after closing, look only at `main` and `front`, which are the y 2 cells. If closing left the y 3 edge behind, nothing in those lines would notice.

The later part of the door test, where the body clicks from the helm and then from the front room, checks only `isOpen`. Suppose closing failed to reset an edge and the second opening added its flow on top, giving `4 * WaterGrid.MAX_PER_CELL`. Today that passes, because `isOpen` is true. With the flow compared again after the second opening, the expected value is still `2 * WaterGrid.MAX_PER_CELL` and the doubled edge fails.

So I want one check for the rooms that takes whether they should be joined and goes over both levels, and one for the door at rest that also covers `isOpen`, the action text, the collider and `CanInteract`. Copying the edge expressions to each point would work too. But the present lines already show how copies drift: the joined check covers two levels and the apart check covers one.

The room check looks up the segment ids through `Seg` each time rather than holding on to `main` and `front`. For y 2 these are the same cells the present lines use. The y 3 flow check already looks its ids up at the moment it runs, so this follows existing practice, and it still works if the grid numbers its segments afresh, which I have not assumed either way. On a mismatch the message names the level, which is the first thing anyone would want to know.

Timing needs care with `CanInteract`. The test expects it to be false just after opening, while the door is still moving. The animation is 4 s and the existing half-way comment puts 130 frames at about half of it, so 240 frames is the whole. The closing wait and both click waits are 250 frames, so the door should be at rest by then. I use the at-rest check only after those full waits, and the room check alone for the two mid-animation points.

For the light switch, the comment says that turning on undoes all three effects of turning off: the channel, the two light components and the shared list. The lines after the second `Interact` check the components and the list but never look at `disabledLightChannels`, nor at the text going back to "Turn Off". A switch that left channel 0 in the collection and merely re-enabled the lamp would satisfy them.

I run the off and on sequence twice and complete the on half. On the first round channel 0 goes in and comes out. If it stayed in, the present lines would pass, while the new check fails straight away. I also tighten the check on `BoxLight.allLights` from containing the box to containing it exactly once, since a list that gathers a duplicate per toggle is the kind of fault a second round should expose. That still includes the old check, so nothing is loosened.

The seat test ends as soon as Tab has put `sitterConnId` back to -1 and cleared `anyActiveSeats`. That shows the seat looks free, not that it can be used again. The position, heading and right-hand checks are worth repeating on a second sitting, because a body that keeps some offset from the first would miss the spot only then. I gather one whole sitting, from the sitter id through to standing up, in a local function and run it twice with the same tolerances.

For the second sitting I call `TakeSeat` instead of clicking. The first sitting still goes through the click, so that route stays covered. After standing up, the body and its view are probably in a different place, and a click through the screen could miss the seat for reasons that have nothing to do with whether it can be taken. A pause before sitting again lets the body leave the seat first.

The gun test stops once the empty gun clicks without adding a bullet. It never shows that the gun recovers when it has ammo again, nor that it is quiet once the gunner has stood up. I prefer a separate test for this, because the existing one already covers aiming and the empty click, and a failure to recover should be reported under its own name.

The numbers follow from what is already checked: one shot takes a full charge to 0.95. In the new test the ammo is set to 0 and a pull adds no bullet and leaves it at 0. Set back to 1, a pull adds one bullet and leaves 0.95. After Tab, a pull adds none and the ammo stays at 0.95. Once the seat is taken again, a pull adds one and leaves 0.9. Each pull comes after 60 frames, the same wait the existing test uses before its empty click, and bullets are counted just before the pull so that earlier ones do not matter.

That test also follows the camera: it should leave the gun's control point on standing up and return on sitting down. Otherwise a gunner could hold the seat while looking from somewhere else, and counting bullets alone would not reveal it. Counting bullets is now needed in two tests, so the local function moves up to the class with its body unchanged.

What stays unproven until the suite runs is whether the things really behave this way the second time. I expect them to, but if one fails, the right answer is to look at that thing and not to relax the check. I leave the radar, the microwave and the tutorial screen alone, since their expected values on a repeat, such as how far one zoom step goes back, would be guesses on my part.

@@ -50,6 +50,31 @@
 
     static int Seg(SubBehaviour sub, int x, int y, int z) => sub.waterGrid.tileToSegmentId[new Vector3Int(x, y, z)];
 
+    // Whether water can pass between the main and the front room, on both levels of the doorway (y 2 and y 3).
+    static void AssertRooms(SubBehaviour sub, bool joined)
+    {
+        foreach (int y in new[] { 2, 3 })
+        {
+            int main = Seg(sub, 1, y, 4), front = Seg(sub, 1, y, 5);
+            bool linked = sub.waterGrid.holeEdges.TryGetValue(main, out var edges) && edges.ContainsKey(front);
+            Assert.True(linked == joined, "at y " + y + " the rooms' being joined is " + linked);
+            // The flow is the same however often the door has been opened before.
+            if (joined) Assert.Equal(2 * WaterGrid.MAX_PER_CELL, edges[front].maxFlow);
+        }
+    }
+
+    // The door with its animation over: state, text, collider and water edges all agree, and it can be used again.
+    static void AssertDoorAtRest(SubBehaviour sub, DoorInteractable door, bool open)
+    {
+        Assert.Equal(open, door.isOpen.Value);
+        Assert.Equal(open ? "Close Door" : "Open Door", door.ActionDisplayText(PController_Interactor.Mod.None));
+        Assert.Equal(open, door.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(door.CanInteract());
+        AssertRooms(sub, open);
+    }
+
+    static int Bullets() => Object.FindObjectsByType<BulletBehavior>(FindObjectsSortMode.None).Length;
+
     [Fact]
     public void J39_TheDoorOpensAndClosesAndLetsWaterThrough()
     {
@@ -70,11 +95,10 @@
         Assert.True(door.GetComponent<BoxCollider>().isTrigger);
         // Two frames after opening, no hole edge links the rooms yet; the join only comes partway
         // through the animation.
-        Assert.False(sub.waterGrid.holeEdges.TryGetValue(main, out var e) && e.ContainsKey(front));
+        AssertRooms(sub, joined: false);
         Engine.RunFrames(130); // half the 4 s animation: the rooms are joined, bottom and top cells
         // Edges of equal flow now join the two rooms on both the y 2 and the y 3 levels.
-        Assert.Equal(2 * WaterGrid.MAX_PER_CELL, sub.waterGrid.holeEdges[main][front].maxFlow);
-        Assert.Equal(2 * WaterGrid.MAX_PER_CELL, sub.waterGrid.holeEdges[Seg(sub, 1, 3, 4)][Seg(sub, 1, 3, 5)].maxFlow);
+        AssertRooms(sub, joined: true);
         Engine.RunFrames(120);
         Assert.Equal("Close Door", door.ActionDisplayText(PController_Interactor.Mod.None));
         // Water placed in the main room alone reaches the front room within 30 frames, through the
@@ -84,20 +108,20 @@
         Assert.True(sub.waterGrid.segments[front].water > 0);
         door.Interact(PController_Interactor.Mod.None);
         Engine.RunFrames(250);
-        Assert.False(door.isOpen.Value);
-        Assert.False(door.GetComponent<BoxCollider>().isTrigger);
-        Assert.False(sub.waterGrid.holeEdges.TryGetValue(main, out e) && e.ContainsKey(front));
+        AssertDoorAtRest(sub, door, open: false);
         // clicked from both sides: at the helm, facing it, the body opens it; in the front room, turned round, it closes it
         PControllerManager.me.TeleportTo(sub.transform.TransformPoint(new Vector3(1, 2.1f, 4) - sub.centerOfMass.Value));
         Engine.RunFrames(3);
         Tap("Select", 250);
-        Assert.True(door.isOpen.Value);
+        // The second opening joins the rooms just as the first did, and the second closing parts
+        // them again.
+        AssertDoorAtRest(sub, door, open: true);
         PControllerManager.me.TeleportTo(sub.transform.TransformPoint(new Vector3(1, 2.1f, 5.1f) - sub.centerOfMass.Value));
         // Turning the view right round makes the body face the door from the front room before it
         // clicks.
         Hold("Look", 1800, 0, 3);
         Tap("Select", 250);
-        Assert.False(door.isOpen.Value);
+        AssertDoorAtRest(sub, door, open: false);
     }
 
     [Fact]
@@ -112,19 +136,25 @@
         // The BoxLight's scale is the light tile's boxLightVolume, (3, 2, 6), from the sub's
         // layout.
         Assert.Equal(new Vector3(3, 2, 6), box.transform.localScale);
-        sw.Interact(PController_Interactor.Mod.None);
-        Engine.RunFrames(2);
-        // Turning off adds channel 0 to disabledLightChannels, disables both the Light and the
-        // BoxLight, and drops the BoxLight from the shared allLights list; turning on undoes all
-        // three.
-        Assert.Contains(0, sub.disabledLightChannels);
-        Assert.False(light.enabled || box.enabled);
-        Assert.DoesNotContain(box, BoxLight.allLights);
-        Assert.Equal("Turn On", sw.ActionDisplayText(PController_Interactor.Mod.None));
-        sw.Interact(PController_Interactor.Mod.None);
-        Engine.RunFrames(2);
-        Assert.True(light.enabled && box.enabled);
-        Assert.Contains(box, BoxLight.allLights);
+        // Two rounds of off and on: the second starts from what the first left behind.
+        for (int round = 0; round < 2; round++)
+        {
+            sw.Interact(PController_Interactor.Mod.None);
+            Engine.RunFrames(2);
+            // Turning off adds channel 0 to disabledLightChannels, disables both the Light and the
+            // BoxLight, and drops the BoxLight from the shared allLights list; turning on undoes
+            // all three.
+            Assert.Contains(0, sub.disabledLightChannels);
+            Assert.False(light.enabled || box.enabled);
+            Assert.DoesNotContain(box, BoxLight.allLights);
+            Assert.Equal("Turn On", sw.ActionDisplayText(PController_Interactor.Mod.None));
+            sw.Interact(PController_Interactor.Mod.None);
+            Engine.RunFrames(2);
+            Assert.DoesNotContain(0, sub.disabledLightChannels);
+            Assert.True(light.enabled && box.enabled);
+            Assert.Single(BoxLight.allLights, b => b == box); // back in the list, and only once
+            Assert.Equal("Turn Off", sw.ActionDisplayText(PController_Interactor.Mod.None));
+        }
         // drive ahead: the lamp swings back
         sub.GetComponentInChildren<DriversSeat>().TakeSeat();
         Key("Move").SetValue(new Vector2(0, 1));
@@ -142,21 +172,32 @@
         var body = BodyTurnedLeft();
         var seat = Find<Seat>("DeckSeat");
         AltClick(seat.transform.Find("SeatInteractor"));
-        // Sitting stores the clicker's ClientId; Tab sets it back to -1 and clears the static
-        // anyActiveSeats.
-        Assert.Equal(body.LocalConnection.ClientId, seat.sitterConnId.Value);
-        Assert.True(Seat.anyActiveSeats);
-        Engine.RunFrames(120);
-        // After 120 frames the body must be within 0.1 of the spot on x and z, its flat head
-        // forward within about 18 degrees of the spot's (dot 0.95), and the right hand within 0.3
-        // of its spot.
-        var d = seat.spot.position - body.transform.position;
-        Assert.True(new Vector2(d.x, d.z).magnitude < 0.1f, "off the spot by " + d);
-        Assert.True(Vector3.Dot(body.headTransform.forward.WithY(0).normalized, seat.spot.forward) > 0.95f);
-        Assert.True((Find<Transform>("RightHand").position - seat.rightHandSpot.position).magnitude < 0.3f);
-        Tap("Tab");
-        Assert.Equal(-1, seat.sitterConnId.Value);
-        Assert.False(Seat.anyActiveSeats);
+        SettlesThenStandsUp();
+        // The seat is free again: the same body can take it once more and ends up just as well
+        // placed.
+        Engine.RunFrames(60);
+        seat.TakeSeat(); // as a click on it does
+        Engine.RunFrames(3);
+        SettlesThenStandsUp();
+
+        void SettlesThenStandsUp()
+        {
+            // Sitting stores the sitter's ClientId; Tab sets it back to -1 and clears the static
+            // anyActiveSeats.
+            Assert.Equal(body.LocalConnection.ClientId, seat.sitterConnId.Value);
+            Assert.True(Seat.anyActiveSeats);
+            Engine.RunFrames(120);
+            // After 120 frames the body must be within 0.1 of the spot on x and z, its flat head
+            // forward within about 18 degrees of the spot's (dot 0.95), and the right hand within
+            // 0.3 of its spot.
+            var d = seat.spot.position - body.transform.position;
+            Assert.True(new Vector2(d.x, d.z).magnitude < 0.1f, "off the spot by " + d);
+            Assert.True(Vector3.Dot(body.headTransform.forward.WithY(0).normalized, seat.spot.forward) > 0.95f);
+            Assert.True((Find<Transform>("RightHand").position - seat.rightHandSpot.position).magnitude < 0.3f);
+            Tap("Tab");
+            Assert.Equal(-1, seat.sitterConnId.Value);
+            Assert.False(Seat.anyActiveSeats);
+        }
     }
 
     [Fact]
@@ -206,7 +247,6 @@
         Assert.Equal(30f, gun.transform.localEulerAngles.y, 1);
         Assert.Equal(340f, gun.transform.Find("Barrel").localEulerAngles.x, 1); // 20 degrees up
         Tap("Select");
-        int Bullets() => Object.FindObjectsByType<BulletBehavior>(FindObjectsSortMode.None).Length;
         Assert.Equal(1, Bullets());
         Assert.Equal(0.95f, seat.ammoContainer[0].durability, 3);
         seat.ammoContainer[0].durability = 0;
@@ -217,6 +257,38 @@
         Tap("Select");
         Assert.Equal(before, Bullets()); // none new: it clicks
         Assert.True(seat.triggerAudio.isPlaying);
+    }
+
+    [Fact]
+    public void J43_TheGunFiresAgainOnceReloadedAndOnceMannedAgain()
+    {
+        var (seat, gun) = ManTheGun();
+        seat.ammoContainer[0].durability = 0;
+        PullTrigger(newBullets: 0, durabilityLeft: 0f);
+        // Fresh ammo brings the empty gun back; a shot costs 0.05 as ever.
+        seat.ammoContainer[0].durability = 1;
+        PullTrigger(newBullets: 1, durabilityLeft: 0.95f);
+        // With nobody in the seat the trigger does nothing and costs no ammo.
+        Tap("Tab");
+        Assert.False(Seat.anyActiveSeats);
+        Assert.False(gun.camControlPoint.IsCameraHere);
+        PullTrigger(newBullets: 0, durabilityLeft: 0.95f);
+        // Sitting back down returns the camera to the gun, and the gun fires from the ammo it had.
+        seat.TakeSeat();
+        Engine.RunFrames(3);
+        Assert.True(Seat.anyActiveSeats);
+        Assert.True(gun.camControlPoint.IsCameraHere);
+        PullTrigger(newBullets: 1, durabilityLeft: 0.9f);
+
+        // Waits out the last shot, then counts only the bullets this pull adds.
+        void PullTrigger(int newBullets, float durabilityLeft)
+        {
+            Engine.RunFrames(60);
+            int before = Bullets();
+            Tap("Select");
+            Assert.Equal(before + newBullets, Bullets());
+            Assert.Equal(durabilityLeft, seat.ammoContainer[0].durability, 3);
+        }
     }
 
     [Fact]
